The amber heart beats at the same slow pace whether the player is seventy units away or standing right against it, so walking up to it changes nothing about its rhythm. The heart should quicken and beat harder as the player closes in, then ease back to its resting pace as they leave, without visible jumps in the pulse or the circling shards. Two problems with the beat and the sparks also need fixing. A slow frame can skip the beat ring entirely, and the spark rate currently depends on the frame rate. Both should follow time instead.

Right now the whole heart runs off one clock. `t` grows by `Time.deltaTime` every frame, and `beat` is `(t % 2.4f) / 2.4f`. That gives a fixed 2.4 second cycle. Player distance is used only as a gate: `close` is true inside 70 units, and it decides whether the ring, thud, shards and sparks run at all. Nothing about the heart itself reacts to the player getting nearer. The glow breathes the same way at 69 units as at 5. What I want is for the heart to pick up pace and strength as the player approaches.

The obvious approach is to make the 2.4 a variable and keep `t % period`, but that does not work. The phase is derived from absolute time, so any change to the period moves `t % period` to a new value at once. On the frame where the period shifts, the pulse would jump to another part of its cycle. Even with a small change, the emission and light intensities would flicker, and a large one could throw the beat window in or out of range.

The cure is to store the phase and advance it. Each frame adds `dt / period` to `phase`. When it reaches 1 it wraps back by its floor, and `beat` becomes that phase. With this, a change of period only changes how fast the phase moves from now on, never where it is. The double-pulse curve in `breath` is written against `beat` in the 0 to 1 range, so it works unchanged, including the second pulse from 0.16 of the cycle.

The stored phase also fixes the ring trigger. Today the ring fires when `beat < 0.05f` and more than a second has passed since `lastBeat`. The window is 0.05 × 2.4 = 0.12 seconds long. If a frame runs longer than that, or several frames happen to straddle it, no frame lands inside the window and the beat is silently skipped. With a stored phase, the beat is simply the frame on which the phase wraps. That happens exactly once per cycle no matter how long the frame is, so the one-second guard and `lastBeat` are no longer needed. The first ring still comes after one full cycle, as it does today: the phase starts at 0 and wraps for the first time after one period. Before, the first ring came at roughly 2.4 seconds because of the one-second guard.

For the amount of quickening I use an `excite` value between 0 and 1. The target is `Mathf.InverseLerp(70, 12, dist)`, which is 0 at 70 units or beyond and 1 at 12 units or nearer. With no player the target is 0. `excite` eases toward the target with `1 - exp(-dt * 1.2)`, which is frame-rate independent and takes about two seconds to mostly settle. The period is then a lerp from 2.4 at rest to 1.4 at full excitement. For example, a player standing still at 41 units gives a target of 0.5, and the period settles near 1.9 seconds. A player at 12 units or closer brings it to 1.4 seconds, which is still longer than the old one-second guard would have allowed. Under the present lines both cases give 2.4 seconds. The distance check becomes `dist < Reach` against a magnitude instead of a square magnitude. That is the same test, and `close` still counts a missing player as close.

I also let a racing heart beat harder. A `swing` value, `breath * (1 + excite * 0.4)`, takes the place of `breath` in the core, eye, glow and foot intensity formulas. When `excite` is 0, `swing` equals `breath`, so a heart the player is far from, or a scene with no player, looks exactly as it does now. At full excitement the swing above each base value is forty percent larger. The bases 0.75, 0.6, 2.2 and 1.5 stay as they are, so the heart never drops below its current minimum.

The shards need the same treatment as the beat. Their angle is `t * orb.z + i * .7f`, again derived from absolute time, so multiplying the speed by an excitement factor would make every shard jump around its ring. I give each shard a stored angle in a new list. It starts at `s * .7f` in `Build`, which keeps the existing spread, and each frame adds `dt * orb.z * (1 + excite * 0.8)`, wrapped with `Mathf.Repeat` over a full turn so it cannot grow without bound. There is a side benefit. The shard loop only runs inside 70 units, so today a shard that was frozen while the player was away snaps to wherever `t` now puts it when the player returns. With stored angles, the shards pick up where they stopped. The bob and tumble still use `t`, and a change of speed cannot make them jump, so they stay as they are.

The sparks are the other per-frame leak. `Random.value < .25f` is rolled once per frame, which gives about fifteen sparks a second at 60 frames a second, 7.5 at 30 and 36 at 144. I replace the roll with a counter, `sparkDue`, that grows by a rate per second. The rate is a lerp from 15 to 30 by `excite`, so at rest the heart emits what a 60-frame player sees today, at any frame rate. Each whole unit in the counter spawns one spark. The counter is capped at 4 so that a long hitch cannot release a burst. The counter only runs inside the close gate, like the old roll, so nothing accumulates while the player is away. The spark positions and the arguments to `Fx.Glow` stay the same.

I considered letting the ring grow or tint with excitement, and scaling the thud. The pace and strength of the pulse already carry the effect, though, and I do not want to guess at what the later arguments of `Fx.Ring` and `Sfx.PlayAt` mean. So those calls stay as they are, and only their trigger changes.

Some comments have to change with the code. The comment on the ring trigger talks about the one-second gap and `lastBeat`, and it is rewritten to describe the wrap. The shard comment about the `i * .7` phase moves to `Build`, where the start angle is now set. The comment on the class summary and the new fields mention the quickening. The comment on close counting a missing player, and the one on what runs beyond 70 units, remain true.

For callers nothing changes. The heart is still added with `AddComponent<AmberHeartFx>()` and set up with `Build`. `glow` and `foot` keep their names. No public member is added or removed, and `Build` takes the same arguments.

A test should pin down a few things. With no player, `excite` stays 0, the period stays 2.4, and the intensities match the old formulas exactly. A single `dt` of 0.5 seconds that crosses a wrap still produces exactly one ring, and a `dt` that does not cross a wrap produces none. Over one simulated second at rest, about fifteen sparks appear whether the step is 1/30 or 1/144. Moving a player from 80 units to 5 must never move `beat` backwards or skip it forward by more than one frame's `dt / period`.

@@ -5,6 +5,7 @@
 {
     // The amber heart breathing: a slow pulse in its core, eye and lights, a ring
     // on each beat when the player is near, shards circling it, and sparks drifting up.
+    // As the player closes in the heart quickens and beats harder, and eases back as they leave.
     public class AmberHeartFx : MonoBehaviour
     {
         public Light glow;
@@ -13,8 +14,15 @@
         Color coreEm, eyeEm;
         readonly List<Transform> shards = new List<Transform>();
         readonly List<Vector3> shardOrbit = new List<Vector3>();
+        readonly List<float> shardAngle = new List<float>();
         Vector3 c;
-        float t, lastBeat;
+        // t is plain time for the bob and tumble. phase runs 0 to 1 through one heartbeat and is
+        // advanced by the current period, so a change of pace never makes the beat jump.
+        float t, phase, excite, sparkDue;
+
+        // The heart rests at one beat every 2.4 seconds and races toward one every 1.4 seconds
+        // as the player closes from 70 units to 12.
+        const float RestPeriod = 2.4f, RacePeriod = 1.4f, Reach = 70f, Near = 12f;
 
         /// <summary>
         /// Must be called once before Update is useful. Until then c is the zero vector and there
@@ -64,38 +72,57 @@
                 // in z, in radians per second.
                 shardOrbit.Add(new Vector3(Random.Range(8.5f, 12f), Random.Range(5f, 16f),
                     Random.Range(.12f, .3f) * (s % 2 == 0 ? 1 : -1)));
+                // The s * .7 start angle spreads the shards around the circle so they don't start
+                // bunched together.
+                shardAngle.Add(s * .7f);
             }
         }
 
         void Update()
         {
-            t += Time.deltaTime;
+            float dt = Time.deltaTime;
+            t += dt;
             var p = Player.I;
+            float dist = p ? (p.Pos - c).magnitude : float.MaxValue;
             // With no player present, the heart counts as close, so the rings and shards still
             // play.
-            bool close = !p || (p.Pos - c).sqrMagnitude < 70 * 70f;
+            bool close = !p || dist < Reach;
 
-            // A long slow breath with a quicker inner beat on top of it.
-            float beat = (t % 2.4f) / 2.4f;
+            // Excitement follows the player's distance: 0 at 70 units or beyond (or with no
+            // player), 1 at 12 units or nearer. It eases toward that target over a couple of
+            // seconds so the pace never changes in a step.
+            float want = p ? Mathf.InverseLerp(Reach, Near, dist) : 0f;
+            excite = Mathf.Lerp(excite, want, 1f - Mathf.Exp(-dt * 1.2f));
+            float period = Mathf.Lerp(RestPeriod, RacePeriod, excite);
+
+            // A long slow breath with a quicker inner beat on top of it. The phase wraps once per
+            // beat, and the wrap is the moment the beat starts, however long the frame was.
+            phase += dt / period;
+            bool newBeat = phase >= 1f;
+            if (newBeat) phase -= Mathf.Floor(phase);
+            float beat = phase;
             // A sharp pulse at the start and a second, weaker pulse from 0.16 of the cycle, making
             // a double heartbeat. Breath peaks a little above 1 and sinks toward 0.
             float breath = Mathf.Exp(-beat * 14f) + 0.55f * Mathf.Exp(-Mathf.Max(0, beat - 0.16f) * 16f)
                 * (beat > 0.16f ? 1 : 0);
-            float lit = 0.75f + breath * 0.65f;
+            // A racing heart also beats harder: up to 40% more swing at full excitement, none at
+            // rest.
+            float swing = breath * (1f + excite * 0.4f);
+            float lit = 0.75f + swing * 0.65f;
             if (core) core.SetColor("_EmissionColor", coreEm * lit);
-            if (eye) eye.SetColor("_EmissionColor", eyeEm * (0.6f + breath * 0.6f));
-            if (glow) glow.intensity = 2.2f + breath * 1.6f;
-            if (foot) foot.intensity = 1.5f + breath * 1.0f;
+            if (eye) eye.SetColor("_EmissionColor", eyeEm * (0.6f + swing * 0.6f));
+            if (glow) glow.intensity = 2.2f + swing * 1.6f;
+            if (foot) foot.intensity = 1.5f + swing * 1.0f;
 
             // The breathing glow runs at any distance. The ring, sound, shards and sparks only run
             // within 70 units.
             if (!close) return;
 
-            // The one-second gap means the beat window fires only once per cycle, even across
-            // several frames. lastBeat starts at 0, so no ring fires in the first second.
-            if (beat < 0.05f && t - lastBeat > 1.0f)
+            // One ring per wrap of the phase, so a long frame cannot step over the beat and a
+            // short one cannot fire it twice. The phase starts at 0, so the first ring comes at
+            // the end of the first full beat.
+            if (newBeat)
             {
-                lastBeat = t;
                 Fx.Ring(c + Vector3.up * .1f, Art.Hex("ffc060"), 11.5f, 26, 7f, true, .18f);
                 // The thud needs an actual player within 34 units.
                 if (p && (p.Pos - c).sqrMagnitude < 34f * 34f) Sfx.PlayAt("thud", c, .22f, .08f);
@@ -106,18 +133,26 @@
             for (int i = 0; i < shards.Count; i++)
             {
                 var orb = shardOrbit[i];
-                // The i * .7 phase spreads the shards around the circle so they don't start
-                // bunched together.
-                float k = t * orb.z + i * .7f;
+                // Each shard keeps its own angle and moves it by its speed, up to 80% faster as
+                // the heart quickens, so a change of pace bends the orbit rather than jumping it.
+                shardAngle[i] = Mathf.Repeat(shardAngle[i] + dt * orb.z * (1f + excite * 0.8f),
+                    Mathf.PI * 2f);
+                float k = shardAngle[i];
                 shards[i].position = c + new Vector3(Mathf.Cos(k) * orb.x,
                     orb.y + Mathf.Sin(t * .8f + i) * .6f, Mathf.Sin(k) * orb.x);
                 shards[i].rotation = Quaternion.Euler(Mathf.Sin(t + i) * 30f, t * 40f + i * 50f, 0);
             }
 
             // And sparks of it drift up around the heart.
-            if (Random.value < .25f)
+            // A steady fifteen a second at rest, rising to thirty as the heart races, counted
+            // against time rather than frames. The debt is capped so a long hitch does not burst.
+            sparkDue = Mathf.Min(sparkDue + dt * Mathf.Lerp(15f, 30f, excite), 4f);
+            while (sparkDue >= 1f)
+            {
+                sparkDue -= 1f;
                 Fx.Glow(c + new Vector3(Random.Range(-5f, 5f), Random.Range(1f, 18f),
                     Random.Range(-5f, 5f)), Art.Hex("ffd27a"), 1, .1f, .4f, .08f, 1.6f);
+            }
         }
     }
 }
